Encrypting or decrypting a file gives the calling form no way to tell whether it worked. Both file routines catch their own errors, report them only in a modal message box and return nothing. The caller also cannot run them without a dialog appearing on every call, which is awkward when several files are processed in a row.

Callers should be able to learn success or failure from the call itself. They should be able to read the error text afterwards, and to turn the dialogs off when they want. Existing calls must keep their current dialogs and texts.

Today EncryptFile and DecryptFile are both declared void and wrap their work in a try block whose catch ends in MessageBox.Show. In EncryptFile the catch closes the two streams and shows "AES encryption failed on the selected file:" with the path and exAll.ToString(). The success path shows "Encryption has succeeded on the selected file:". DecryptFile follows the same pattern with "Decryption" and "AES decryption failed". Nothing is returned and the main catch rethrows nothing, so once either method returns normally the caller knows only that a dialog was shown. It cannot tell which dialog it was.

The program calls EncryptFile twice from the files form, once for one chosen file and once for another target with "ea" appended to the name. It also calls DecryptFile with caes.alg after putting its own bytes into bytes_encrypted_aes. None of those calls can react to a failure, for example by skipping the next step. Each call also blocks on a modal box. That is fine for a single interactive action, but it gets in the way whenever the same routine is used more than once in a sequence.

I want three observable additions. First, both methods return a bool that says whether the work finished without an exception being caught. Second, both take an optional trailing parameter that turns the message boxes off. Third, a public static string keeps the text of the last caught failure, so a caller that suppressed the dialog can still show or record the reason itself. The default for the new parameter is true. Every existing call site therefore still compiles unchanged and shows exactly the same boxes with the same captions, icons and texts. Turning void into bool does not break the existing statement calls either, since the result may simply be ignored.

I considered rethrowing instead of returning false, because that would give callers the full exception object. But it would change behaviour for every current caller. Each of them would suddenly have to catch something they never had to catch, and the "don't change what callers get" requirement rules that out. A bool plus a stored error string is additive. A caller that does nothing new sees nothing new.

I also considered an event or a callback for the message, but that is heavier than this code base uses anywhere. The rest of the class is plain static fields and static methods, and aes256Key_ForFile and bytes_encrypted_aes are already public statics that forms read and write directly. A public static LastFileError fits that style. It is not thread-safe, but neither is anything else here, since alg, bytes_encrypted_aes and the keys are all shared statics already.

To keep the message text in one place and the icon choice consistent, I'll add a small private helper, ReportFileResult. It takes the show flag, a success flag, the caption and the text. When the flag is false it returns at once. Otherwise it calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.None on success or MessageBoxIcon.Error on failure. Those are exactly the buttons and icons the four current calls use, and the captions "Encryption", "Decryption" and "Error" are passed through unchanged. The string concatenations are kept character for character. Only the call that receives them changes.

In EncryptFile, the success box is the last statement inside the try, after both streams are closed and disposed. It becomes a call to the helper followed by return true. The catch now stores exAll.ToString() into LastFileError, then calls the helper with the same failure text, then returns false. Because the try returns true and the catch returns false, every path out of the method returns a value, and the compiler will accept the bool signature. At the top of the method I reset LastFileError to null, so a success after an earlier failure does not leave a stale message behind.

DecryptFile is slightly different and needs care. It opens the input FileStream outside any try. If creating the output stream fails, the small try/catch closes the input and rethrows. Both of those failures therefore still escape to the caller as exceptions, exactly as the doc comment's surrounding remarks describe. I keep that as it is. The method returns false only for failures caught by the main catch, and I document that opening failures still throw. LastFileError is reset to null at the very start, before the input is opened. An escaping exception therefore leaves it null, which is honest: the caller gets the exception itself in that case.

Inside DecryptFile the success box sits in the try, and a finally block closes fsDecoded and fsEncoded. Putting return true right after the helper call inside the try is safe, because the finally still runs after the return expression is evaluated. The output file is closed just as before, after the dialog is dismissed when one is shown. The catch gets the same treatment as in EncryptFile: store ex.ToString(), report through the helper, return false. The finally then runs as it does today.

Two concrete cases show the difference. First, EncryptFile is called with a source path that does not exist. The FileStream for sfile_original is constructed inside the try, so a FileNotFoundException lands in the catch. Today that closes nothing, because both streams are still null, shows the error box and returns void. With the new lines and default arguments, the same box appears and the method returns false, with LastFileError holding the exception text. With the flag false, no box appears and the caller gets false and the same text.

Second, DecryptFile is called while bytes_encrypted_aes is still null, because nothing has encrypted or assigned ciphertext yet in this process. Constructing the MemoryStream from null throws ArgumentNullException inside the try. Today the user sees "AES decryption failed…" and the method returns nothing. The output file has already been created empty by FileMode.Create. Afterwards the user sees the same box and the caller gets false. The empty output file is still left behind, because this change does not touch how the files are opened.

The XML doc comments need updating so they stay true. EncryptFile has none today, so I'll add a summary with param and returns entries describing the new flag and the return value. For DecryptFile I keep the existing summary text, which is still accurate about bytes_encrypted_aes, aes256Key_ForFile and algd. I extend it with the parameter and return descriptions and the note that failures opening the files still throw. The comment in EncryptFile about handles being released before the success box remains correct, since the box, when shown, still comes after the closes.

A test should pin down the following. With default arguments, a successful EncryptFile returns true and leaves LastFileError null. A call whose source file is missing returns false, with LastFileError containing the exception type name. With the flag false, no dialog is raised, which can be exercised in a non-interactive test run where a modal box would otherwise hang. For DecryptFile, a test should check that a missing input path still throws rather than returning false. It should also check that a null bytes_encrypted_aes yields false with a non-null LastFileError. Finally, a success following a failure should clear the stored error.

@@ -22,6 +22,26 @@
         public static byte[] aes256Key_ForText = null;
         static byte[] iv = new byte[16];
 
+        /// <summary>
+        /// Text of the last failure caught by EncryptFile or DecryptFile, or null when the last
+        /// call finished without a caught error. It is filled whether or not message boxes are
+        /// shown, so a caller that turns them off can still report the reason.
+        /// </summary>
+        public static string LastFileError = null;
+
+        // Shows the result box for the file routines unless the caller turned boxes off. Captions,
+        // texts and icons are the same ones the routines have always shown.
+        static void ReportFileResult(bool bShowMessages, bool bSucceeded, string sCaption, string sText)
+        {
+            if (!bShowMessages)
+            {
+                return;
+            }
+
+            MessageBox.Show(sText, sCaption, MessageBoxButtons.OK,
+                            bSucceeded ? MessageBoxIcon.None : MessageBoxIcon.Error);
+        }
+
         public static byte[] EncryptStringToBytes(string plainText, byte[] key, byte[] iv)
         {
             byte[] encrypted;
@@ -83,8 +103,18 @@
             return plaintext;
         }
 
-        public static void EncryptFile(String sfile_original, String sfile_encoded, string password)
-        {
+        /// <summary>
+        /// Encrypts sfile_original into sfile_encoded with a key derived from password.
+        /// </summary>
+        /// <param name="sfile_original">File to read the plaintext from.</param>
+        /// <param name="sfile_encoded">File to write the ciphertext to; it is created or truncated.</param>
+        /// <param name="password">Password the file key is derived from.</param>
+        /// <param name="bShowMessages">When false, no success or error message box is shown.</param>
+        /// <returns>True when the file was written; false when an error was caught, in which case
+        /// LastFileError holds its text.</returns>
+        public static bool EncryptFile(String sfile_original, String sfile_encoded, string password, bool bShowMessages = true)
+        {
+            LastFileError = null;
 
             alg = new RijndaelManaged();
             alg.KeySize = 256;
@@ -151,7 +181,8 @@
                 }
 
 
-                MessageBox.Show("Encryption has succeeded on the selected file:\r\n\r\n" + sfile_original, "Encryption", MessageBoxButtons.OK, MessageBoxIcon.None);
+                ReportFileResult(bShowMessages, true, "Encryption", "Encryption has succeeded on the selected file:\r\n\r\n" + sfile_original);
+                return true;
 
 
 
@@ -161,9 +192,12 @@
                 if (fsEncrypted != null) { fsEncrypted.Close(); }
                 if (fsOriginal != null) { fsOriginal.Close(); }
 
-                MessageBox.Show("AES encryption failed on the selected file:\r\n\r\n" +
+                LastFileError = exAll.ToString();
+
+                ReportFileResult(bShowMessages, false, "Error", "AES encryption failed on the selected file:\r\n\r\n" +
                                                  sfile_original + "\r\n\r\nError:\r\n" +
-                                                 exAll.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                 exAll.ToString());
+                return false;
 
 
             }
@@ -174,9 +208,18 @@
         /// Decrypts the bytes held in bytes_encrypted_aes with aes256Key_ForFile and iv, so
         /// EncryptFile must have run first in this process, and the input file is only opened and
         /// closed. algd supplies mode and padding, which must match those used by EncryptFile.
+        /// Failures while opening the input or creating the output still throw to the caller.
         /// </summary>
-        public static void DecryptFile(RijndaelManaged algd, String sfile_encoded, String sfile_decoded, string password)
-        {
+        /// <param name="algd">Algorithm whose mode and padding are used for decryption.</param>
+        /// <param name="sfile_encoded">Encrypted file, only opened and closed.</param>
+        /// <param name="sfile_decoded">File to write the plaintext to; it is created or truncated.</param>
+        /// <param name="password">Password passed by the caller.</param>
+        /// <param name="bShowMessages">When false, no success or error message box is shown.</param>
+        /// <returns>True when the plaintext was written; false when an error was caught during
+        /// decryption, in which case LastFileError holds its text.</returns>
+        public static bool DecryptFile(RijndaelManaged algd, String sfile_encoded, String sfile_decoded, string password, bool bShowMessages = true)
+        {
+            LastFileError = null;
 
             // Opened outside the try, so a missing input throws to the caller instead of showing
             // the error box.
@@ -224,15 +267,19 @@
                     }
                 }
 
-                MessageBox.Show("Decryption has succeeded on the selected file:\r\n\r\n" +
-                                                 sfile_encoded, "Decryption", MessageBoxButtons.OK, MessageBoxIcon.None);
+                ReportFileResult(bShowMessages, true, "Decryption", "Decryption has succeeded on the selected file:\r\n\r\n" +
+                                                 sfile_encoded);
+                return true;
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("AES decryption failed on the selected file:\r\n\r\n" +
+                LastFileError = ex.ToString();
+
+                ReportFileResult(bShowMessages, false, "Error", "AES decryption failed on the selected file:\r\n\r\n" +
                                                  sfile_encoded + "\r\n\r\nError:\r\n" +
-                                                 ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                 ex.ToString());
+                return false;
 
             }
             finally
